The spot-the-difference room gives a stuck player no help. Once the procedure starts, the changed objects just wait to be found, and a player who cannot spot the last one has no way forward except to keep searching. I want the game to point out one of the remaining changes after a set time without progress, with a designer-set delay where zero turns it off. The hint should also be available on demand for a future hint button, show as an optional overlay on the object, report how many hints were used, and never spoil more than one change at a time.

Today the flow in RoomChangeGame is short. StartProcedure draws up to _changesToFind distinct objects, flips them to their changed visual and makes them interactable. From then on only TryFindChange moves the game forward. It ignores objects that were never changed, counts each changed object once, reverts it and completes the game when the found count reaches the changed count. Nothing in the class reacts to time, and nothing tells the player where a change is. A player who has found two of three changes and cannot see the third is stuck for good, because the game has no fail path and no help path.

Here is a concrete case. Say _changesToFind is 3 and there are five distinct objects. After StartProcedure, three of them show their changed visual and ProgressChanged reports 0 of 3. The player finds two within a minute, so the reports are 1 of 3 and then 2 of 3. Then nothing happens for however long they search. With a hint delay of 30 seconds, the same session should reach 2 of 3, and 30 seconds after the second find the one remaining unfound object should switch on its hint overlay. HintShown should fire with that object and HintsUsed should read 1. Finding it then clears the overlay, reports 3 of 3 and completes the game as before.

The visual side belongs on ChangeableObject. It already owns _normalVisual and _changedVisual and keeps them in step in UpdateVisual, skipping any visual left unassigned. I add a third optional GameObject, _hintVisual, and an _isHinted flag. UpdateVisual shows the hint only when the object is both hinted and still changed, so the overlay can never stay on an object that has gone back to normal. Leaving _hintVisual unassigned keeps the current prefabs working unchanged, the same way a missing normal or changed visual is tolerated now. The comment there says exactly one visual is active at a time. That stops being literally true once an overlay exists, so I reword it to speak of the normal and changed pair.

ChangeableObject.Initialize already resets _isChanged and _isFound. It now resets _isHinted as well, so a re-initialised object never starts with a stale overlay. SetHinted mirrors SetChanged: it stores the flag and refreshes the visual. I also expose IsHinted as a read-only property, which a view can check without keeping its own bookkeeping.

On the game side I need three pieces of state: the object currently hinted at, the seconds since the last find, and a count of hints used. Only one object is hinted at a time, so a single _hintedObject reference is enough. A set would invite several stacked hints, and that would spoil the puzzle. The delay is a serialized float, _hintDelay, defaulting to 30 seconds, with Min(0f) and a tooltip that says zero disables automatic hints. I keep it next to _changesToFind under the existing Settings header, so designers find both in one place.

The timer runs in Update, and Update returns early unless the procedure has started, the game is not completed, the delay is positive and no hint is already showing. Holding the timer while a hint is up means the next automatic hint cannot fire while the current one is still on screen. It uses Time.deltaTime, so if pausing is done through the time scale the timer probably freezes with it. PauseGame is empty here, so I rely on that rather than adding a separate pause flag. I also still have to check that MiniGame does not declare its own Update. If it did, the new method would hide it, so that needs a look before merging.

I considered a coroutine started in StartProcedure that waits _hintDelay seconds and restarts after every find. That means stopping and restarting coroutines from TryFindChange, with a handle to track. A plain accumulator reset on each find is simpler, has no lifetime issues when the object is disabled, and reads clearly.

The actual choice lives in RequestHint, which is public so a button can call it as well as the timer. It returns false before the procedure starts, after completion, and when a hint is already showing. Asking twice in a row therefore keeps the same hint and does not charge a second one. Otherwise it collects the changed objects that are not in _foundObjects and picks one at random with UnityEngine.Random.Range, the same way StartProcedure draws its changes. It marks that object hinted, remembers it, increments _hintsUsed, fires HintShown and returns true. Picking at random rather than taking the first entry matters because _changedObjects is a HashSet, whose order is not something a designer can rely on or predict.

TryFindChange then has to clean up. Right after obj.SetFound(true), the object's hint flag is cleared. If it was the hinted object, _hintedObject goes back to null, which lets the timer run again. Every successful find also resets _timeSinceLastFind to zero, so progress of any kind buys the player the full delay before the next hint. A find on a different object than the hinted one leaves the existing hint in place. The hint is still correct and still unfound, and moving it would waste what the player was already shown. StartProcedure also zeroes the timer right after _procedureStarted is set, so the first hint comes a full delay after the changes appear.

Several edge cases need care. If StartProcedure finds no usable objects, _changedObjects is empty, and RequestHint finds nothing remaining and returns false. Update then keeps returning through the same path each frame, which costs one small list allocation per frame in a game that cannot progress anyway. I accept that, since that configuration is already broken. When the last change is found, IsCompleted becomes true and Update stops at its first check. A hinted object cannot outlive completion, because completion requires every changed object to be found and finding clears the flag. With _hintDelay at zero, Update never fires, but RequestHint still works on demand.

Callers keep everything they use today. The view subscribes to ProcedureStartedEvent and ProgressChanged, calls StartProcedure and reads ProcedureStarted, FoundCount and ChangesCount, and none of those change in meaning or timing. ProgressChanged still fires once at the start and once per find with the same counts. The scene setup that adds ChangeableObject components also keeps working, because the new hint visual is optional and null by default. HintShown, HintsUsed and IsHinted are new and only matter to code that chooses to use them.

The class summary at the top describes the game's contract in detail, so it gains a sentence on hints. It covers the delay, the optional visual and HintShown, the on-demand request, and the fact that finding a change restarts the wait and clears that object's hint.

A test should pin down several things. First, with a delay of 30 and three changes, advancing time past 30 seconds with no find hints exactly one changed, unfound object, and advancing further does not hint a second. Second, RequestHint returns false while a hint is showing and leaves HintsUsed unchanged. Third, finding the hinted object clears its overlay, nulls the current hint and lets a new hint arrive one full delay later. Fourth, finding a non-hinted object resets the timer but keeps the existing hint. Fifth, a delay of zero never hints on its own, while RequestHint before StartProcedure or after completion returns false.

@@ -8,18 +8,24 @@
 /// object to normal and non-interactable. StartProcedure picks up to _changesToFind distinct
 /// objects at random, changes them and makes them interactable. TryFindChange counts each changed
 /// object once, reverts it, and completes the game when every chosen change has been found.
-/// Progress is reported through ProgressChanged as found and total counts.
+/// Progress is reported through ProgressChanged as found and total counts. When no change has
+/// been found for _hintDelay seconds, one remaining change is hinted at through its optional hint
+/// visual and HintShown; a hint can also be requested directly with RequestHint. Finding a change
+/// restarts the wait and clears the hint on that object.
 /// </summary>
 public class ChangeableObject : MonoBehaviour, IInteractable
 {
     [Header("Visuals")] 
     [SerializeField] private GameObject _normalVisual;
     [SerializeField] private GameObject _changedVisual;
+    // Optional overlay shown on top of the changed visual while the object is hinted at.
+    [SerializeField] private GameObject _hintVisual;
 
     private RoomChangeGame _game;
 
     private bool _isChanged;
     private bool _isFound;
+    private bool _isHinted;
 
     /// <summary>
     /// The prompt appears only for an object that is changed and not yet found.
@@ -34,6 +40,7 @@
         _game = game;
         _isChanged = false;
         _isFound = false;
+        _isHinted = false;
 
         UpdateVisual();
     }
@@ -49,6 +56,14 @@
         _isFound = found;
     }
 
+    public bool IsHinted => _isHinted;
+
+    public void SetHinted(bool hinted)
+    {
+        _isHinted = hinted;
+        UpdateVisual();
+    }
+
     public void Interact(Player player)
     {
         if (_game == null)
@@ -63,13 +78,20 @@
     {
         if (_normalVisual != null)
         {
-            // Exactly one visual is active at a time. A visual left unassigned is simply skipped.
+            // Exactly one of the normal and changed visuals is active at a time. A visual left
+            // unassigned is simply skipped.
             _normalVisual.SetActive(_isChanged == false);
         }
 
         if (_changedVisual != null)
         {
             _changedVisual.SetActive(_isChanged);
+        }
+
+        if (_hintVisual != null)
+        {
+            // The hint only makes sense while the change is still there to be found.
+            _hintVisual.SetActive(_isHinted && _isChanged);
         }
     }
 }
@@ -81,6 +103,11 @@
     [Min(1)]
     private int _changesToFind = 3;
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds without a found change before a hint is shown. Zero turns automatic hints off.")]
+    private float _hintDelay = 30f;
+
     [Header("Objects")]
     [SerializeField]
     private ChangeableObject[] _objects;
@@ -89,13 +116,18 @@
     private readonly HashSet<ChangeableObject> _foundObjects = new();
 
     private bool _procedureStarted;
+    private ChangeableObject _hintedObject;
+    private float _timeSinceLastFind;
+    private int _hintsUsed;
 
     public int ChangesCount => _changedObjects.Count;
     public int FoundCount => _foundObjects.Count;
     public bool ProcedureStarted => _procedureStarted;
+    public int HintsUsed => _hintsUsed;
 
     public event Action<int, int> ProgressChanged;
     public event Action ProcedureStartedEvent;
+    public event Action<ChangeableObject> HintShown;
 
     public override void Initialize(MiniGamesService controller)
     {
@@ -122,6 +154,62 @@
     {
     }
 
+    private void Update()
+    {
+        // Automatic hints only run during an unfinished procedure and never stack: while one hint
+        // is showing, the wait is held until that change is found.
+        if (!_procedureStarted || IsCompleted || _hintDelay <= 0f || _hintedObject != null)
+        {
+            return;
+        }
+
+        _timeSinceLastFind += Time.deltaTime;
+
+        if (_timeSinceLastFind >= _hintDelay)
+        {
+            RequestHint();
+        }
+    }
+
+    public bool RequestHint()
+    {
+        if (!_procedureStarted || IsCompleted)
+        {
+            return false;
+        }
+
+        // An existing hint is kept rather than moved, so asking again does not cost another hint.
+        if (_hintedObject != null)
+        {
+            return false;
+        }
+
+        var remaining = new List<ChangeableObject>();
+
+        foreach (var obj in _changedObjects)
+        {
+            if (!_foundObjects.Contains(obj))
+            {
+                remaining.Add(obj);
+            }
+        }
+
+        if (remaining.Count == 0)
+        {
+            return false;
+        }
+
+        var hinted = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+
+        _hintedObject = hinted;
+        _hintsUsed++;
+
+        hinted.SetHinted(true);
+
+        HintShown?.Invoke(hinted);
+        return true;
+    }
+
     public void StartProcedure()
     {
         if (_procedureStarted || IsCompleted)
@@ -130,6 +218,7 @@
         }
 
         _procedureStarted = true;
+        _timeSinceLastFind = 0f;
 
         var available = new List<ChangeableObject>();
 
@@ -187,6 +276,16 @@
         }
 
         obj.SetFound(true);
+        obj.SetHinted(false);
+
+        if (obj == _hintedObject)
+        {
+            _hintedObject = null;
+        }
+
+        // Every find restarts the wait before the next automatic hint.
+        _timeSinceLastFind = 0f;
+
         // The object goes back to its normal look and stops being targetable once found.
         obj.SetChanged(false);
         obj.IsActive = false;
